When a schedule runs on a date of the month, typing a day such as 30 or 0 passes validation. The number stays in the field as typed, yet the date that the schedule actually carries is emptied without a word, so the schedule looks complete while it has no date to run on. For such schedules, a day outside 1 to 28 should fail validation with a message that states the allowed range. A missing day should keep its present message, and schedules of other types should not be affected.

The wrapper holds two versions of the same fact. DateOfMonthWrapper is the integer the user typed, and DateOfMonth is the value the schedule carries. The setter keeps whatever comes in for display, but fills DateOfMonth only when the number is between 1 and 28; for anything else it sets DateOfMonth to null. That split is sensible, because a field that wiped itself while someone was typing would be unpleasant to use.

The trouble is in the validation rule for DateOfMonthWrapper. When Frequency matches ScheduleType.OnDateOfMonth, it asks only whether DateOfMonthWrapper has a value. So the rule looks at the typed number and never at whether that number was usable. The setter knows 30 is no good and drops it, while the rule sees a value and reports nothing. The comment above the condition even says so.

Take 30 with an OnDateOfMonth schedule. Today the setter stores 30 in _dateOfMonthWrapper, sets DateOfMonth to null, and the rule returns null, meaning no error. With the new rule the setter does exactly the same, but the rule returns "Schedule date of month must be between 1 and 28." With 15 nothing changes: DateOfMonth becomes byte 15 and the rule returns null both before and after. An empty field still gives "Schedule date of month is missing.", since that check stays first.

One alternative is to have the rule test whether DateOfMonth is null. That would catch 30, but it could not tell an empty field from a bad number without looking at DateOfMonthWrapper anyway, and it would tie the message to a side effect of the setter. Another is to make the setter refuse or clamp the number. Clamping 30 to 28 would silently schedule a day nobody asked for, and refusing it would break the deliberate choice to show what was typed. Judging the typed number directly in the rule is the plainest answer.

Since the setter and the rule must now agree on the same bounds, I don't want 1 and 28 written out separately in each. Two private constants, MinDateOfMonth and MaxDateOfMonth, feed the setter, the rule and the message text. The reason for stopping at 28, that the day exists in every month, moves to sit beside them. I also turn the setter's condition round so that it states the accepted range, and assign _dateOfMonthWrapper once instead of in both branches. A null value compares false against both bounds, so it still lands in the branch that clears DateOfMonth, and the conversion to byte still sees only numbers that fit.

The new check belongs inside the Frequency condition. A schedule of another type may still hold a leftover number in the field, and it should not be blocked by a value it doesn't use. The dialog that owns the edited schedule already clears DateOfMonthWrapper when the selected type is not OnDateOfMonth, which fits with that. The order inside the condition is only a matter of readability: missing first, then range, though each case gets its own message either way, because null compares false against both bounds.

The dialog also has its own comparison of DateOfMonthWrapper against 0 and 28. It keeps compiling and can stay as a second line of defence, though a bad number will probably now be stopped earlier by the validation error. Whether the dialog's own response to that case is still reached has to be checked there. The comment at the top of the class describes the rule as merely requiring a date, so it needs the range added to remain true.

Tests should pin the edges with Frequency set to OnDateOfMonth: 1 and 28 give no error and fill DateOfMonth, while 0, 29 and a negative number give the range message, leave DateOfMonth null and still read back as typed. Null should give the missing message. With any other Frequency, 30 should give no error from this rule. A large number such as 300 is worth including as well, to show that it yields the message and never reaches the byte conversion.

@@ -1,9 +1,9 @@
 /*
  * Wraps a schedule timing view model for editing. DateOfMonthWrapper accepts any integer typed by
  * the user, but DateOfMonth receives a value only when it lies between 1 and 28. The constructors
- * that take a context add two validation rules, one requiring a name and one requiring a date when
- * the schedule runs on a date of the month. An optional callback from the owner is called whenever
- * the dirty state changes, and Cleanup removes that callback.
+ * that take a context add two validation rules, one requiring a name and one requiring a date from
+ * 1 to 28 when the schedule runs on a date of the month. An optional callback from the owner is
+ * called whenever the dirty state changes, and Cleanup removes that callback.
  */
 using EvraTo.Framework.SalesInvoicing.ViewModel.Data;
 namespace EvraTo.Framework.SalesInvoicing.ViewModel.Start.ManageSchedules
@@ -24,6 +24,10 @@
     public class ScheduleTimingWrapperViewModel : ScheduleTimingMainViewModel
     {
         #region Fields
+
+        // Keeping the range at 28 or below means the day exists in every month.
+        private const int MinDateOfMonth = 1;
+        private const int MaxDateOfMonth = 28;
 
         private int? _dateOfMonthWrapper;
         private Action _propertyChanged;
@@ -50,18 +54,17 @@
             }
             set
             {
-                // Values outside 1 to 28 are kept as typed for display, but DateOfMonth is
-                // cleared. For example, 30 leaves DateOfMonth null, while 15 stores byte 15.
-                // Keeping the range at 28 or below means the day exists in every month.
-                if (!value.HasValue || value <= 0 || value > 28)
+                // Values outside the allowed range are kept as typed for display, but DateOfMonth
+                // is cleared. For example, 30 leaves DateOfMonth null, while 15 stores byte 15.
+                // The validation rule reports such values to the user.
+                _dateOfMonthWrapper = value;
+                if (value >= MinDateOfMonth && value <= MaxDateOfMonth)
                 {
-                    _dateOfMonthWrapper = value;
-                    DateOfMonth = null;
+                    DateOfMonth = Convert.ToByte(value);
                 }
                 else
                 {
-                    _dateOfMonthWrapper = value;
-                    DateOfMonth = Convert.ToByte(value);
+                    DateOfMonth = null;
                 }
                 this.RaisePropertyChanged(() => DateOfMonthWrapper);
             }
@@ -125,13 +128,17 @@
                 ValidationRules.Add(dateOfMonthProperty, () =>
                 {
                     // A date of the month is required only when Frequency equals the key value of
-                    // ScheduleType.OnDateOfMonth. The rule checks only that a value is present, so
-                    // 30 passes this rule even though DateOfMonth stays null.
+                    // ScheduleType.OnDateOfMonth. A value outside the allowed range is rejected as
+                    // well, because the setter leaves DateOfMonth null for it.
                     if (Frequency == System.Convert.ToInt32(EnumsHelper.GetKeyValue(ScheduleType.OnDateOfMonth)))
                     {
                         if (!DateOfMonthWrapper.HasValue)
                         {
                             return "Schedule date of month is missing.";
+                        }
+                        if (DateOfMonthWrapper < MinDateOfMonth || DateOfMonthWrapper > MaxDateOfMonth)
+                        {
+                            return $"Schedule date of month must be between {MinDateOfMonth} and {MaxDateOfMonth}.";
                         }
                     }
                     return null;
